Lead lines drawn around a single contour are easily missed. The check for whether such a line reaches the left or right side of the sort rectangle needs the X values to be exactly equal, so an end that is off by a few hundredths is never linked. The other lead-line checks accept a fixed 0.1, which cannot be adjusted for coarser or finer drawings.

Please let the host set one matching tolerance on the control, as LeadLineTolerance, defaulting to 0.1 and ignoring unusable values. All these checks, including the side check, should follow it. Lines that match exactly today must keep their role.

The lead-line code decides in five spots whether two drawn positions count as the same place, and it does not decide them alike. Four spots pass a literal 0.1 to the point comparison: the open-line test in SaveUnCloseLines, the same test in UpdateLineFeature, and the two searches that recognise open lines already stored as InLines or OutLines. The fifth, the side check for a group with one contour, uses plain Equals on X values and allows no slack at all.

That fifth spot is the real weakness. It compares l, taken from LowRight.X, and r, taken from LowLeft.X, with the X of the line's first and last points. Drawn coordinates pass through a drawing program and a file, and the rectangle is probably computed from geometry or entered separately, so a bitwise match between the two is a matter of luck. When it fails, neither branch runs and the line stays unlinked without any sign to the operator.

Take a rectangle with LowRight.X of 600 and LowLeft.X of 0, no LeftCutDirection entry, and a line from (600.02, 50) to (400, 50) that touches the contour at its second end. Under the present lines, 600 equals neither 600.02 nor 400, and 0 equals neither of them, so nothing is stored. With the new check the gap to l is about 0.02 and the gap to r is 400; 0.02 is within 0.1 and is the smaller gap, so the points go into InLines, as they would for an end at exactly 600.

The fixed 0.1 is the lesser problem, but it belongs to the same question. A polyline running from (0,0) round to (0.3,0) counts as open today, whatever the quality of the drawing. A shop with coarse drawings may want that to be a closed contour, and one with very small parts may want the opposite. With the tolerance at 0.5 the same polyline counts as closed; at the default it remains open.

I want one value for all five spots. Separate values for closing gaps, for recognising stored leads and for the side check would be more flexible, but they would let the open-line test and the stored-lead match disagree about which points count as the same place. A single number meaning "this close is the same place" is also far easier to explain to whoever sets it.

The cost is that raising it also raises the size of gap that passes for closed, so a genuine lead shorter than the tolerance would drop out of the open lines. That already holds for leads shorter than 0.1, and the person who picks a large value is the one who knows the drawing. I state in the property's comment that the open-line test follows the value, so this is not a surprise.

Replacing Equals with a bare tolerance test in the four branch conditions would be the smallest step, but it has a trap. The l side is tested first, so on a very narrow rectangle, or with a generous tolerance, a line that sits exactly on r could also be within reach of l and would switch from one role to the other. Lines that match exactly today must not change meaning.

So I measure both gaps and let the nearer side win. gapL is the smaller distance from either end to l, and gapR is the same for r. The line reaches l when gapL is within tolerance and not larger than gapR; otherwise it reaches r when gapR is within tolerance. An exact hit on r gives a gapR of 0, so l can only win there if it is hit exactly too, and in that tie l comes first, just as it does in the present order of the branches.

Once the side is known, the four branches reduce to one choice. With LeftCutDirection missing or true, l means lead-in and r means lead-out; with false the roles swap. That is the same as saying the line is a lead-in when reaching l agrees with the left-cut flag. I fold the two mirrored blocks into that single test, because otherwise the gap logic would have to be threaded through both copies. The missing entry still behaves as true, the points are still stored in their original order, and the line is still removed from unClosedLines just before the break, which the loop needs since the list has changed.

The default matters for existing hosts. At 0.1 the four point comparisons receive the same number as today, so their outcome does not move. The side check is the one place where behaviour changes without anyone setting anything: a single-contour lead within 0.1 of a side now gets linked. It also means that a near line met earlier in the list can be taken before an exact one further on, because the loop stops at its first link. I accept that, since the near line is just as much a lead.

For the setter I follow the manner in which ImportDxfFullFileName treats an unusable path, which is to ignore it and keep the previous value. Zero, negative numbers, NaN and infinity are all rejected. Writing the test as the negation of value > 0 catches NaN without a separate clause. I leave zero out deliberately: whether a point comparison with threshold zero accepts identical points depends on the library, and a tiny positive number serves anyone who wants near-exact matching.

I considered reading the value from the same configuration paths that hold other solid-wood settings. That would introduce a new key in saved configuration, and I see no need to commit to one for this. A plain property leaves the host free to fill it from wherever it likes. The field sits beside the property with its initial value, so the default is readable in one glance.

Setting the property does not recompute anything by itself; the value is read the next time the lead lines are processed. The NC save path calls both SaveUnCloseLines and UpdateLineFeature, so a value set before saving reaches both scans. The comments that mention 0.1 or exact equality become untrue, so they change to speak of the tolerance.

Tests should pin the side check first: ends at 600, 600.02 and 600.2 against a side at 600 with the default, where the first two link and the third does not. Each needs running with LeftCutDirection absent, true and false, on both sides, to fix the role mapping. A rectangle 0.05 wide with a line exactly on r should still be assigned to r. For the property, assigning 0, -1 or NaN should leave 0.1 in place, and the 0.3 gap polyline should appear in UnCloseFeatures at 0.1 but not at 0.5.

@@ -32,8 +32,8 @@
             polyline.AddRange(pelviToCtrl.Features.FindAll(t => t.Shape is CLwPolyLine && t.Shape.LayerIndex == 0).ToList());
             List<CFeature> unClosedLines = new List<CFeature>();
             // A line counts as open when it has more than one distinct point and its first and
-            // last points differ by more than 0.1; for example, points (0,0),(5,0),(5,5) are open,
-            // but a last point of (0.05,0) counts as closed.
+            // last points differ by more than LeadLineTolerance; with the default of 0.1, points
+            // (0,0),(5,0),(5,5) are open, but a last point of (0.05,0) counts as closed.
             for (int i = 0; i < polyline.Count; i++)
             {
                 // CPolyline is tried first; a shape of neither type leaves linePoints null and is
@@ -58,7 +58,7 @@
                     if (linePoints.Distinct().Count() != 1)
                     {
                         //过滤非封闭多线段
-                        if (!linePoints[0].Equals(linePoints[linePoints.Count - 1], 0.1))
+                        if (!linePoints[0].Equals(linePoints[linePoints.Count - 1], leadLineTolerance))
                         {
                             // Open lines are also selected, so the view highlights them.
                             polyline[i].IsSelected = true;
@@ -107,7 +107,7 @@
                     {
                         //过滤非封闭多线段
                         var point = linePoints[0];
-                        if (!linePoints[0].Equals(linePoints[linePoints.Count - 1], 0.1))
+                        if (!linePoints[0].Equals(linePoints[linePoints.Count - 1], leadLineTolerance))
                         {
                             unClosedLines.Add(polyline[i]);
                         }
@@ -141,11 +141,12 @@
             {
                 foreach (var item in items)
                 {
-                    // Open lines that already match existing InLines points within 0.1 are
-                    // removed, so links made by an earlier call are not added twice.
+                    // Open lines that already match existing InLines points within
+                    // LeadLineTolerance are removed, so links made by an earlier call are not
+                    // added twice.
                     var points = item.InLines.ToList();
-                    // Only the first open line matching within 0.1 is removed per item.
-                    int index = unClosedLines.FindIndex(t => points.Exists(m => m.Equals(t.Shape.StartPoint, 0.1) || m.Equals(t.Shape.EndPoint, 0.1)));
+                    // Only the first open line matching within the tolerance is removed per item.
+                    int index = unClosedLines.FindIndex(t => points.Exists(m => m.Equals(t.Shape.StartPoint, leadLineTolerance) || m.Equals(t.Shape.EndPoint, leadLineTolerance)));
                     if (index != -1)
                     {
                         unClosedLines.RemoveAt(index);
@@ -160,7 +161,7 @@
                 else
                 {
                     var points = items.Last().OutLines.ToList();
-                    int index = unClosedLines.FindIndex(t => points.Exists(m => m.Equals(t.Shape.StartPoint, 0.1) || m.Equals(t.Shape.EndPoint, 0.1)));
+                    int index = unClosedLines.FindIndex(t => points.Exists(m => m.Equals(t.Shape.StartPoint, leadLineTolerance) || m.Equals(t.Shape.EndPoint, leadLineTolerance)));
                     if (index != -1)
                     {
                         unClosedLines.RemoveAt(index);
@@ -365,45 +366,35 @@
                                 // the side of the sort rectangle that the line reaches decides
                                 // between lead-in and lead-out.
                                 var rect = pelviToCtrl.ProcessParams["MachingSortRect"] as CRectangle;
-                                // l takes LowRight.X and r takes LowLeft.X; both are compared with
-                                // the endpoint X values by exact double equality, with no
-                                // tolerance.
+                                // l takes LowRight.X and r takes LowLeft.X; each gap is the
+                                // distance in X from that side to the nearer end of the line.
                                 var l = rect.LowRight.X;
                                 var r = rect.LowLeft.X;
-                                // A missing "LeftCutDirection" entry behaves like true: a line
-                                // reaching l becomes the lead-in and a line reaching r the
-                                // lead-out; false swaps the roles.
-                                if (!pelviToCtrl.ProcessParams.ContainsKey("LeftCutDirection") || pelviToCtrl.ProcessParams["LeftCutDirection"] == true)
+                                double gapL = Math.Min(Math.Abs(first.X - l), Math.Abs(last.X - l));
+                                double gapR = Math.Min(Math.Abs(first.X - r), Math.Abs(last.X - r));
+                                // A side is reached within LeadLineTolerance. When both sides are
+                                // that close, the nearer one wins, and l wins a tie, so a line
+                                // lying exactly on one side is never given to the other.
+                                bool reachesL = gapL <= leadLineTolerance && gapL <= gapR;
+                                bool reachesR = !reachesL && gapR <= leadLineTolerance;
+                                if (reachesL || reachesR)
                                 {
+                                    // A missing "LeftCutDirection" entry behaves like true: a line
+                                    // reaching l becomes the lead-in and a line reaching r the
+                                    // lead-out; false swaps the roles.
+                                    bool leftCut = !pelviToCtrl.ProcessParams.ContainsKey("LeftCutDirection") || pelviToCtrl.ProcessParams["LeftCutDirection"] == true;
                                     // The points are stored in their original order here, without
                                     // the reversal used in the multi-item cases.
-                                    if (l.Equals(first.X) || l.Equals(last.X))
+                                    if (reachesL == leftCut)
                                     {
                                         item.InLines = linePoints.ToList();
-                                        unClosedLines.Remove(line);
-                                        break;
                                     }
-                                    else if (r.Equals(first.X) || r.Equals(last.X))
+                                    else
                                     {
                                         item.OutLines = linePoints.ToList();
-                                        unClosedLines.Remove(line);
-                                        break;
                                     }
-                                }
-                                else
-                                {
-                                    if (l.Equals(first.X) || l.Equals(last.X))
-                                    {
-                                        item.OutLines = linePoints.ToList();
-                                        unClosedLines.Remove(line);
-                                        break;
-                                    }
-                                    else if (r.Equals(first.X) || r.Equals(last.X))
-                                    {
-                                        item.InLines = linePoints.ToList();
-                                        unClosedLines.Remove(line);
-                                        break;
-                                    }
+                                    unClosedLines.Remove(line);
+                                    break;
                                 }
                             }
                         }
@@ -495,6 +486,29 @@
         /// 生成加工程序，导入加工完毕自动加载到点动窗体
         /// </summary>
         public bool GenNcAutoLoad { get; set; }
+
+        private double leadLineTolerance = 0.1;
+        /// <summary>
+        /// 引入引出线的匹配误差，默认0.1
+        /// </summary>
+        public double LeadLineTolerance
+        {
+            // One value serves the open-line test, the match against stored leads and the side
+            // check for a single contour; a new value applies the next time lines are processed.
+            get
+            {
+                return leadLineTolerance;
+            }
+            set
+            {
+                // Zero, negative, NaN and infinite values are ignored and the old value is kept.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                leadLineTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Dxf文件的完整路径
